In getVol, the core voltage case repeats the same register fallback in three separate branches, and the working variables it needs for the BIOS lookup are declared for every index. Make the choice between BIOS value and register value easy to follow, with the fallback stated once, so a later change to it cannot miss a branch. Returned values, positions and hardware access must stay as they are.

Index 6 gets the core voltage from one of two sources. If the VOL/CPU entry is not "on", it asks GetBIOSC for the BIOS setting and, when flag comes back true, converts the text. In every other situation it reads the register with getVolReg(128, 0). That second source is written out three times: in the catch, in the else for a false flag, and in the else for the "on" entry. The rule is simply "use the register unless the BIOS gave a usable value", but a reader has to compare three identical statements at different depths to find that out, and anyone who adjusts the channel or the argument has to find all three.

I want the BIOS attempt to record whether it succeeded, and a single register read to follow when it did not. A local boolean, fromBios, starts false and becomes true only as the last statement of the try, after m_Vol1 has been assigned. This position matters: the try covers getVCoreOffset as well as StringToInt, so an exception from either one must still lead to the register. The catch then has nothing to do except leave the boolean alone, and a short comment there says so.

Two other shapes are tempting. Reading the register first and overwriting it with the BIOS value would be shorter, but it would add a hardware read on the path where the BIOS value is used today without one. Moving the logic into its own method would also work, but it has one user and would need a return type that agrees with m_Vol1, which I would have to check elsewhere. A local boolean avoids both. The list, the string and flag serve only this lookup, so they can move next to the GetBIOSC call. Today each call to getVol builds that list, including the calls for index 11 made by the constructor and setVol; afterwards only the BIOS route does.

Take BIOS text that converts to 1200 with flag true. The present lines store 120000 in m_Vol1 and skip the register; the new lines store 120000, set fromBios, and skip it too. If the text makes StringToInt throw, the present catch reads the register once; the new code leaves fromBios false and the read after the block runs once. A converted value of 0 still goes to getVCoreOffset and counts as a BIOS result, so no register read follows it.

A test with the services stubbed should pin down each route: entry "on", flag false, a positive number, zero, and an exception from either call inside the try. For each it should check m_Vol1, pos1 and the number of register reads, which is one or none. GetBIOSC stays outside the try, so an exception from it still reaches the caller, and the position lookup after the block needs no change.

@@ -21,9 +21,6 @@
             pos1 = 0;
             float num = 0f;
             byte smbCode = 0;
-            List<string> init = new List<string>();
-            string s = "";
-            bool flag = false;
             switch (Vol)
             {
                 case 3:
@@ -43,14 +40,19 @@
                 case 6:
                     if (bHWAction && (SystemInfor(6, 0) != ""))
                     {
+                        // Set only once the BIOS setting has supplied m_Vol1; every other route
+                        // ends in the single register read below.
+                        bool fromBios = false;
                         // After setVol writes the core voltage it stores "on" under VOL/CPU, and
                         // from then on the value is read back from the register instead of the
                         // BIOS setting.
                         if (!base.read_INI.IniReadValue("VOL", "CPU").Equals("on"))
                         {
+                            List<string> init = new List<string>();
+                            bool flag = false;
                             // The flag set by GetBIOSC chooses between parsing the returned text
                             // and falling back to the register read.
-                            s = Class_MSIBIOSDataService.GetBIOSC(ref init, "CPU Core Voltage ", "Overclocking", ref flag, "false", "", 1);
+                            string s = Class_MSIBIOSDataService.GetBIOSC(ref init, "CPU Core Voltage ", "Overclocking", ref flag, "false", "", 1);
                             if (flag)
                             {
                                 try
@@ -61,18 +63,15 @@
                                     // getVCoreOffset, and a parse exception falls back to the
                                     // register read.
                                     this.m_Vol1 = (biosValue > 0) ? (biosValue * 100) : this.getVCoreOffset();
+                                    fromBios = true;
                                 }
                                 catch (Exception)
                                 {
-                                    this.m_Vol1 = this.isl95858.getVolReg(128, 0);
+                                    // fromBios stays false, so the register is read below.
                                 }
                             }
-                            else
-                            {
-                                this.m_Vol1 = this.isl95858.getVolReg(128, 0);
-                            }
-                        }
-                        else
+                        }
+                        if (!fromBios)
                         {
                             this.m_Vol1 = this.isl95858.getVolReg(128, 0);
                         }
